The pipe line format ("send", a tab, then the path) is spelled out twice: once where a second instance writes it and again where the running instance checks it, plus a bare Substring(5). Both ends should share one definition of the format, so they cannot drift apart.

Two pieces of code must agree on the one-line message that crosses the pipe. TrySendToRunningInstance writes the literal "send\t" in front of the path. The listener in StartListening tests the same literal with StartsWith and then calls Substring(5). The 5 is correct only because "send\t" happens to be five characters long, and a comment is needed to explain that. If anyone changes the prefix on either side, the sender and receiver stop matching without any error, and the magic number breaks as well.

I want one constant for the prefix and a small private helper that recognises a send line and returns the path after the prefix, using the constant's Length instead of a hand-counted offset. The writer uses the constant. The listener's condition becomes a call to the helper, so the explanatory comment about Substring(5) goes away. I could also pull the writing side into a formatting helper, but it is a single concatenation and the constant already removes the duplication there. I leave the encodings alone. The writer uses UTF8Encoding without a BOM and the reader uses Encoding.UTF8, which decode the same bytes identically, so unifying them would be a change with no purpose.

The behaviour must stay exactly as it is. The helper accepts null and rejects it, as the current `line is not null` test does. The comparison stays ordinal, and nothing is trimmed from the path. Capturing the out variable in the dispatcher lambda is fine, because it is an ordinary local in the async lambda body. The ParseSend, TrySendToRunningInstance, StartListening and PendingSendPath names do not change, so App and MainWindow compile as before.

For example, the line "send\tC:\prog\a b.txt" gives the path "C:\prog\a b.txt" under both the old and new code, because Length of the prefix is 5. The line "send C:\x", with a space instead of a tab, is rejected before and after. A round-trip test of sending that path to a live listener should pin down that onSend receives it unchanged, spaces included.

@@ -26,6 +26,22 @@
     /// </summary>
     static readonly string PipeName = "IxbeRia_" + Sanitize(Environment.UserName);
 
+    /// <summary>
+    /// Start of the single line a second instance writes: the word send and a tab, then the path.
+    /// </summary>
+    const string SendPrefix = "send\t";
+
+    static bool TryParseSendLine(string? line, out string path)
+    {
+        if (line is not null && line.StartsWith(SendPrefix, StringComparison.Ordinal))
+        {
+            path = line.Substring(SendPrefix.Length);
+            return true;
+        }
+        path = string.Empty;
+        return false;
+    }
+
     public static string? PendingSendPath { get; set; }
 
     public static string? ParseSend(string[] args)
@@ -47,7 +63,7 @@
             // With no listener, Connect throws after 800 ms and the method returns false.
             client.Connect(timeout: 800);
             using var writer = new StreamWriter(client, new UTF8Encoding(false));
-            writer.WriteLine("send\t" + path);
+            writer.WriteLine(SendPrefix + path);
             writer.Flush();
             return true;
         }
@@ -92,11 +108,8 @@
                         await server.WaitForConnectionAsync().ConfigureAwait(false);
                         using var reader = new StreamReader(server, Encoding.UTF8);
                         string? line = await reader.ReadLineAsync().ConfigureAwait(false);
-                        if (line is not null && line.StartsWith("send\t", StringComparison.Ordinal))
+                        if (TryParseSendLine(line, out string path))
                         {
-                            // Substring(5) drops the five characters of the send prefix and its
-                            // tab.
-                            string path = line.Substring(5);
                             dispatcher.BeginInvoke(
                                 new Action(() => onSend(path)),
                                 System.Windows.Threading.DispatcherPriority.Normal);
